The account settings test reads the fetched page as UTF-8 no matter what character set the server says it uses. For sites served in another encoding, such as windows-1252 or iso-8859-1, any accented or other non-ASCII character in the page comes through garbled. A SearchFor value containing such characters then never matches, and the test reports "Not Found" for an account that is actually set up correctly. The search should run against the page text as the site meant it: use the charset the response declares, and treat undeclared pages exactly as today.

Today the body is read with a bare StreamReader over the response stream. That reader uses UTF-8 and only switches encoding when it finds a byte order mark. Nothing looks at the response's Content-Type header or at the page itself. The second step then runs an OrdinalIgnoreCase IndexOf of account.SearchFor against that string, so the match is only as good as the decoding.

Take a page served with "Content-Type: text/html; charset=windows-1252" that contains the word Café, whose bytes are 43 61 66 E9. Decoded as UTF-8, the lone E9 byte is not valid, so the reader produces "Caf" followed by the replacement character U+FFFD. With SearchFor set to "Café", IndexOf returns -1 and the code throws "Search For 'Café': Not Found". The catch block turns that into a Failed result, even though the URL and the search text are both right. After the fix the same bytes decode as "Café", the search finds it, and the step reports Passed. A SearchFor of "CAFÉ" passes as well, because the comparison stays case-insensitive.

The fix belongs in how the body is turned into text. The search itself should stay as it is. I will read the whole response into a byte array first, then choose the encoding. The order is: a byte order mark if there is one, then the charset parameter of response.ContentType, then a charset declared in an HTML meta tag near the start of the document, and UTF-8 as the last resort. The meta tag matters because many servers send plain "text/html" and put the real charset only in the markup. Buffering the bytes is what lets me look at the markup before decoding. The old code already held the whole body in memory through ReadToEnd, so holding the bytes costs nothing new in kind.

I considered casting the response to HttpWebResponse and using its CharacterSet property. That is tied to HTTP responses only, and on some frameworks it falls back to a default when the header has no charset. I could not then tell whether the server actually declared one. WebResponse.ContentType exists for every response that WebRequest.Create can return, so a small regex over that string is both simpler and more exact. The regex takes the value after "charset=", allows quotes around it, and stops at a quote, semicolon or whitespace.

For the meta scan I decode only the first 1024 bytes as ASCII. That is the window in which browsers look for the declaration. The tag and its attribute names are ASCII in the single-byte and UTF-8 encodings a page would declare this way, so any non-ASCII bytes becoming '?' does no harm. The pattern covers both the short form <meta charset="utf-8"> and the long form <meta http-equiv=... content="text/html; charset=iso-8859-1">. UTF-16 pages normally carry a byte order mark, and the reader still honours that first because detectEncodingFromByteOrderMarks stays true.

An unknown or misspelled charset name must not fail the test on its own. Encoding.GetEncoding throws ArgumentException for names it does not know. The lookup helper catches that and returns null, and the chain then falls through to the next source. A page with a bogus header charset but a valid meta tag still decodes correctly, and one with neither ends up as UTF-8. That is what the reader does now.

The behaviour that stays the same is important to callers. A response with no declared charset, or one declaring utf-8, decodes exactly as before. The Passed messages, the "Not Found" exception text, the progress percentages, the cancellation checks and the finally block do not change. The form that uses this worker only constructs and runs it, so it needs no change. The result object it receives is built the same way. The only visible difference is that searches on non-UTF-8 pages now succeed when the text is there.

The new code needs System.Text for Encoding and System.Text.RegularExpressions for the charset patterns, so both imports are added. The header comment says the search runs against "the returned body". I will extend it to say that the body is decoded using the declared charset, so it stays accurate. I will also put a short comment at the read site explaining why the decoding is no longer plain UTF-8.

Errors from reading the stream are handled as before. They arise inside ReadContent, which runs within the try, so a dropped connection still ends in the catch block. The summary is still the innermost exception message. Decoding itself cannot throw, because StreamReader replaces invalid sequences instead of raising errors.

A test should serve the Café bytes with a windows-1252 header and check that "Café" and "CAFÉ" both pass. It should serve the same bytes as plain text/html with a meta charset and expect the same result. It should check that an unknown charset name with UTF-8 content still matches ASCII text. Finally, it should confirm that a UTF-8 page with a byte order mark and no header charset behaves as it does today.

@@ -1,6 +1,7 @@
 /*
  * Checks an account's web settings in two progress steps: it fetches the account URL, then looks
- * for the account's SearchFor text in the returned body. Each step reports a Testing message and
+ * for the account's SearchFor text in the returned body, decoded with the charset the response
+ * declares in its Content-Type header or an HTML meta tag. Each step reports a Testing message and
  * then an appended Passed. Any exception, including a missing search text, becomes a Failed result
  * whose summary is the innermost exception message. The finally block stamps completion and hands
  * the TestResult back as the worker result.
@@ -9,6 +10,8 @@
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using WELSATRA.Data.Models;
 
 namespace WELSATRA.Service
@@ -45,11 +48,9 @@
                 request.Timeout = account.TimeoutAfterSeconds * 1000;
                 using (var response = request.GetResponse())
                 {
-                    var content = "";
-                    using (var sr = new StreamReader(response.GetResponseStream()))
-                    {
-                        content = sr.ReadToEnd();
-                    }
+                    // The body is decoded with the charset the server declares, so SearchFor text
+                    // outside ASCII also matches pages that are not served as UTF-8.
+                    var content = ReadContent(response);
                     ReportProgress(GetPercentProgress(1), new UserState("Passed", true));
 
                     ReportProgress(GetPercentProgress(2), "Testing Search For...");
@@ -93,5 +94,62 @@
                 }
             }
         }
+
+        // Reads the whole body, then decodes it using, in order, a byte order mark, the charset in
+        // the Content-Type header, a charset declared in an HTML meta tag, and finally UTF-8.
+        private static string ReadContent(WebResponse response)
+        {
+            byte[] body;
+            using (var stream = response.GetResponseStream())
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                body = buffer.ToArray();
+            }
+
+            var encoding = GetEncoding(GetHeaderCharset(response.ContentType))
+                ?? GetEncoding(GetMetaCharset(body))
+                ?? Encoding.UTF8;
+            using (var sr = new StreamReader(new MemoryStream(body), encoding, true))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        private static string GetHeaderCharset(string contentType)
+        {
+            if (String.IsNullOrWhiteSpace(contentType))
+            {
+                return null;
+            }
+            var match = Regex.Match(contentType, @"charset\s*=\s*[""']?([^""';\s]+)", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        private static string GetMetaCharset(byte[] body)
+        {
+            // Meta tags are looked for in the first 1024 bytes; their markup is ASCII in the
+            // single-byte and UTF-8 encodings a page declares this way.
+            var head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, 1024));
+            var match = Regex.Match(head, @"<meta[^>]+charset\s*=\s*[""']?([^""'>/\s;]+)", RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        // Returns null for a missing or unknown charset name so the next source is tried.
+        private static Encoding GetEncoding(string charset)
+        {
+            if (String.IsNullOrWhiteSpace(charset))
+            {
+                return null;
+            }
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
